Building the parameters for the usage report is spread out and repetitive. Page_Load takes a list of dates from GrabDates and then adds the bank name itself, the two date strings go through declared-then-assigned locals, and the "StartDate" name is typed separately for the report and for the data source. Tidy this so the report's parameter list is put together in one place and the start date's name and meaning are stated once. Label dates and queried data must not drift apart. Parameter names, values, order and the page's error wrapping must stay as they are.

On a first request, Page_Load does two jobs. It sets the page title, and it assembles part of the report's parameter list: it reads CompanyName from the settings, asks GrabDates for a list, appends BankName to that list and hands the result to ReportViewer1. GrabDates therefore returns a list that is only two thirds complete, and its caller has to know how to finish it. Anyone asking which parameters the report receives has to read two methods.

The date half is wordier than its content. GrabDates declares startDateString and endDateString together, copies GetStartDate() into dt, assigns both strings, and only then wraps each one in a ReportParameter. Both dates follow the same path: take a DateTime, format it with ToShortDateString, attach a name. That path is written out twice with three locals in between, and none of those locals is used for anything else.

The third point matters most for this page. The start date goes to two consumers, the report parameter and the query input set in ObjectDataSource1_Selecting. The value already comes from GetStartDate in both cases, but the name "StartDate" is a separate literal in each, and the reason the two must agree is explained in comments beside each consumer rather than at the shared source. If someone renames one literal alone, the compiler has nothing to say about it.

I make GrabDates responsible for the whole list and rename it GrabReportParameters, since it no longer deals only with dates. Page_Load then sets the title through Master directly, as that property is already typed as X9MasterPage and the mp local adds nothing, and passes the finished list to SetParameters. The method is private, so the rename should not reach beyond this class, although a quick search for the old name is cheap. The alternative of moving everything into Page_Load would also give one place, but it would bury the title and the error wrapping under date handling.

For the dates I add a small static CreateDateParameter that takes a name and a DateTime and does the formatting. For the shared name I add a private constant, StartDateParameter, used by both the report parameter and the data source input. EndDate and BankName each appear once, so constants for them would only add indirection. The statement that labels and data stay in step moves up to GetStartDate, where it covers both users; the shorter remark in the Selecting handler remains true and can stay.

Take a request on 15 March 2024 under US English formatting. Today GetStartDate gives 1 January 2023, the strings become "1/1/2023" and "3/15/2024", and the list holds StartDate, EndDate and then BankName with the configured name. With the new lines the same DateTime values pass through the same ToShortDateString call, and the items are added in the same order, so SetParameters receives an equal list. The query input is still the DateTime for 1 January 2023 and not a string, under the key "StartDate", because the constant holds exactly that text.

A missing CompanyName setting deserves a look. The present code calls ToString() on the looked-up value, so an absent key throws a null reference, which the catch in Page_Load wraps in "Error loading page for usage report". I keep the ToString() call, because dropping it would let a null travel on to ReportParameter and alter that failure. The read now happens after the two date parameters are created instead of before, but it still runs inside the same try, so the wrapped exception has the same message and the same kind of inner exception. The title is still set first.

Some things I leave alone on purpose. The end date still reads DateTime.Now separately from GetStartDate, so a request straddling midnight at New Year could in principle pair dates from either side of it, just as it can now. Short date strings still follow the current culture. The Selecting handler still computes the start date on every call, which it should, since it runs independently of the first-request branch. Changing any of these would alter behaviour, and this work is only about structure.

A test should pin down the list given to SetParameters: three entries named StartDate, EndDate and BankName in that order, with the first equal to the short date string of 1 January of the previous year. It should also check that the Selecting handler puts that same day into InputParameters under "StartDate", as a DateTime. A third case without CompanyName should still end in the wrapped exception. Since the pieces are private and tied to the page, loading the page once and once more as a postback is probably the practical check here.

@@ -17,6 +17,10 @@
 {
     public new X9MasterPage Master { get { return (X9MasterPage)base.Master; } }
 
+    // The report and the data source both know the start date by this name; it must match the
+    // report definition and the select parameter on the page.
+    private const string StartDateParameter = "StartDate";
+
     /// <summary>
     /// Sets the report title, bank name and date strings once, on the first request only; postbacks
     /// keep what the viewer already holds.
@@ -27,14 +31,9 @@
         {
             if (!Page.IsPostBack)
             {
-                X9MasterPage mp = Master;
-                mp.PageTitle = "Reports";
+                Master.PageTitle = "Reports";
 
-                string companyName = ConfigurationManager.AppSettings["CompanyName"].ToString();
-                List<ReportParameter> parms = GrabDates();
-                parms.Add(new ReportParameter("BankName", companyName));
-
-                ReportViewer1.LocalReport.SetParameters(parms);
+                ReportViewer1.LocalReport.SetParameters(GrabReportParameters());
             }
 
         }
@@ -44,13 +43,21 @@
         }
     }
 
+    /// <summary>
+    /// Gives the first day of the reporting period. The report parameters and the data query both
+    /// take it from here, so the label dates and the queried data stay in step.
+    /// </summary>
     private DateTime GetStartDate()
     {
         // January 1 of last year, so a page hit on any day of 2024 reports from 1/1/2023 to today.
         return new DateTime(DateTime.Now.Year - 1, 1, 1);
     }
 
-    private List<ReportParameter> GrabDates()
+    /// <summary>
+    /// Builds the complete parameter list for the report: the start and end dates as strings, then
+    /// the bank name.
+    /// </summary>
+    private List<ReportParameter> GrabReportParameters()
     {
         List<ReportParameter> parmList = new List<ReportParameter>();
 
@@ -59,23 +66,25 @@
         // (Note the dates in the stored procedure are overridden.) These are passed to the report
         // but as strings that are not used but could be to pass like reports with dynamic dates.
 
-        string startDateString, endDateString;
+        parmList.Add(CreateDateParameter(StartDateParameter, GetStartDate()));
+        parmList.Add(CreateDateParameter("EndDate", DateTime.Now));
 
-        // The start string comes from the same GetStartDate the data source uses, so the label
-        // dates and the queried data stay in step.
-        DateTime dt = GetStartDate();
-        startDateString = dt.ToShortDateString();
-        endDateString = DateTime.Now.ToShortDateString();
-        parmList.Add(new ReportParameter("StartDate", startDateString));
-        parmList.Add(new ReportParameter("EndDate", endDateString));
+        string companyName = ConfigurationManager.AppSettings["CompanyName"].ToString();
+        parmList.Add(new ReportParameter("BankName", companyName));
 
         return parmList;
+    }
+
+    // The report takes its dates as short date strings, not as DateTime values.
+    private static ReportParameter CreateDateParameter(string name, DateTime date)
+    {
+        return new ReportParameter(name, date.ToShortDateString());
     }
 
     protected void ObjectDataSource1_Selecting(object sender, ObjectDataSourceSelectingEventArgs e)
     {
         // Feeds the data query the same start date as the report parameters; without it the query
         // runs with no date from this page.
-        e.InputParameters["StartDate"] = GetStartDate();
+        e.InputParameters[StartDateParameter] = GetStartDate();
     }
 }
